The overview dashboard always lays its cards out three across, however narrow the window gets. On a small screen or a window docked to one side, each card is squeezed to a sliver while there is still plenty of room to scroll down. The dashboard should fit the width it has: three cards across when there is room, then two, then one, always in the same reading order. At the narrowest layout, the preflight button should sit below the project title and the no-project card should lose some of its padding. Wide windows should look as they do today.

The dashboard card grid is built once with three star columns and two auto rows, and the AddCard calls hand it fixed positions. Star columns share whatever width there is, so nothing stops them shrinking. The surrounding ScrollViewer covers a window that is too short, as its own place in the method suggests, but a window that is too narrow has no answer. That is the gap I want to close.

Some numbers show how quickly it goes wrong. The viewer has 4 units of padding on each side and the columns are 10 apart. At a viewer width of 700, the content is 692 wide, and three columns leave 672 / 3 = 224 per card, assuming nothing between the viewer and the grid takes width. At 500 the same sum gives about 157. A card holding a label, a status or a column of buttons does not read well at that size.

I want the number of columns to follow from one readable minimum card width, not from a set of window breakpoints. I take 280 as that minimum and keep the spacing of 10. The column count is then the content width plus one spacing, divided by 290 and rounded down, and held between one and three. The extra spacing in the numerator is there because n columns have only n - 1 gaps.

With that rule, a viewer width of 1000 gives 1002 / 290, a little over 3.4, so three columns and the same arrangement as now. A width of 700 gives 702 / 290, about 2.4, so two columns of 341 each. A width of 500 gives 502 / 290, about 1.7, so one column 492 wide. The exact boundary for three columns is a viewer width of 868, where each card is exactly 280; at 867 the result falls just short of three and the layout drops to two.

The upper limit matters as much as the lower one. At 1600 the division gives five, and without a limit the six cards would spread into a row of five with one left over. That would change how the dashboard looks on a large monitor, which nobody wants here. Capping at three keeps the present wide layout. The lower limit of one also covers a viewer that briefly has no width, where the division yields zero and would otherwise ask for a grid without columns and a division by zero when placing the cards.

A WrapPanel is the obvious alternative, but it suits toolbars better than cards. It gives children their own desired width and does not stretch them evenly across the line, so the cards would end up ragged at the right edge. AddCard also receives the grid along with column and row numbers, so it is most likely written for a Grid. Staying with a Grid and moving its children lets those calls stand as they are.

Rebuilding the cards at each breakpoint would be worse still. The opening comment says that the audio row setup attaches handlers without clearing them and is meant to run once per window. Creating content again on resize would work against that. Changing only the column and row definitions and the attached Grid.Column and Grid.Row values leaves every control instance, its handlers and its contents alone, so code that updates the held field controls keeps working.

The placement uses each card's index among the grid's children: index modulo columns for the column, index divided by columns for the row. With three columns this puts the first three cards at columns 0, 1 and 2 of row 0, which matches the AddCard positions for PROJECT, SOURCES and TIMELINE. It relies on AddCard adding exactly one child per call, which is very probably so but worth checking before I finish. The child order never changes, so the reading order stays the same in every arrangement.

What I listen to is also important. If I react to the size of the card grid, the reflow changes the height of the very control that triggers it, and a scrollbar appearing or vanishing could change its width in turn. The outer viewer gets its size from the tab around it, so its width does not depend on how the cards are stacked. Hooking SizeChanged on the viewer therefore avoids a layout that flips back and forth. I subtract the viewer's own padding to get the content width.

SizeChanged also fires for height changes and for every step of a drag. I compare the wanted column count with the number of column definitions already in the grid and return when they agree, so most events cost one division. Because the headline and the empty-state padding depend only on the same column count, that single comparison covers them too. The method builds the three-column form first, so the initial state and the comparison agree before any size is known.

The headline has a similar squeeze: the title takes the star column and the preflight button an auto column, so a long project name loses width to the button. In the one-column arrangement I move the button to a second row beneath the title. Two auto rows can be defined from the start, because an empty auto row has no height. I avoid RowSpacing there, since it would add a gap even when the second row is empty, and put a small bottom margin on the title only while stacked. I leave the button's own margin untouched, as UiButton may set one.

The no-project card has horizontal padding of 36 and a margin of 6 per side, so it gives away 84 units before any text is shown. In the one-column arrangement I drop the padding to 16 by 28 and restore 36 by 52 when the window widens. Both values become named constants so that the building code and the reflow cannot drift apart. It shares the trigger with the cards because both live in the same scrolling pane.

Callers should notice nothing in the code. The Overview tab takes the control that BuildOverview returns, and that is still the same ScrollViewer with the same pane inside. No signature changes, and the no-project card and the dashboard keep whatever visibility they are given elsewhere. The visible differences are the narrower arrangements, the stacked preflight button and the tighter padding. I do not know whether the window has a minimum width that makes the one-column form rare; that should be checked, but the rule holds either way.

A test should show the window at a wide size, then at a middle one and a narrow one, and check three, two and one column definitions with two, three and six rows. It should check the positions of the cards too, and that the third card moves to column 0 of row 1 when there are two columns. Widening again must restore the first arrangement, the button beside the title, the title's zero margin and the original padding. Viewer widths of 868 and 867 are worth pinning as the boundary. The existing comments on the headline and the card grid describe only a fixed layout, so they need to say that it is the widest form.

@@ -6,7 +6,9 @@
  * controls changes what is on screen. Buttons, double-taps and context menus only forward to async
  * actions, mostly RunPlatformAsync with a command string. The column builders and the audio row
  * setup append to collections and attach handlers without clearing them, so each is meant to run
- * once per window.
+ * once per window. The overview is the one panel that rearranges itself afterwards: it follows the
+ * width of its scroll viewer by moving the existing cards between grid cells, never by rebuilding
+ * them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,20 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The narrowest a dashboard card may get before the overview drops a column. The number of
+    // columns is derived from this width, so there are no separate breakpoints to keep in step.
+    private const double OverviewCardMinWidth = 280;
+
+    // Gap between dashboard cards, both across and down.
+    private const double OverviewCardSpacing = 10;
+
+    // Wide windows stop at three columns, so the six cards always fill whole rows.
+    private const int OverviewCardMaxColumns = 3;
+
+    // Padding of the no-project card, normally and when the overview is down to one column.
+    private static readonly Thickness OverviewEmptyStatePadding = new Thickness(36, 52);
+    private static readonly Thickness OverviewEmptyStateCompactPadding = new Thickness(16, 28);
+
     /// <summary>
     /// Styles the history panel field in place and returns that same instance rather than a
     /// wrapper, so later changes to the field show wherever the returned control is placed.
@@ -51,7 +67,7 @@
 
         // The empty-state card reuses a field rather than a local so its state can be changed
         // after this method returns.
-        _overviewEmptyState.Padding = new Thickness(36, 52);
+        _overviewEmptyState.Padding = OverviewEmptyStatePadding;
         _overviewEmptyState.Margin = new Thickness(6, 16);
         _overviewEmptyState.Background = Brushes.White;
         _overviewEmptyState.BorderThickness = new Thickness(1);
@@ -79,8 +95,9 @@
         pane.Children.Add(_overviewEmptyState);
 
         // Column "*" gives the title block all spare width, and "Auto" sizes the preflight button
-        // to its content, pinning it to the right edge.
-        var headline = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(2, 0, 2, 0) };
+        // to its content, pinning it to the right edge. The second row is empty, and so has no
+        // height, until ReflowOverview moves the button below the title.
+        var headline = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), RowDefinitions = new RowDefinitions("Auto,Auto"), Margin = new Thickness(2, 0, 2, 0) };
         var title = new StackPanel { Spacing = 2 };
         title.Children.Add(_projectName);
         title.Children.Add(new TextBlock { Text = "Project dashboard", Opacity = 0.62, FontSize = 12 });
@@ -95,8 +112,10 @@
 
         // Three star columns and two auto rows form a 3 by 2 card grid; the first two numbers in
         // each AddCard call range over 0 to 2 and 0 to 1, matching those columns and rows, and
-        // fill all six cells.
-        var cards = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), RowDefinitions = new RowDefinitions("Auto,Auto"), ColumnSpacing = 10, RowSpacing = 10 };
+        // fill all six cells. This is the widest arrangement; ReflowOverview moves the cards into
+        // fewer columns when the window is narrow. The cards are added in reading order, which is
+        // the order the reflow keeps.
+        var cards = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), RowDefinitions = new RowDefinitions("Auto,Auto"), ColumnSpacing = OverviewCardSpacing, RowSpacing = OverviewCardSpacing };
         AddCard(cards, 0, 0, "PROJECT", _overviewProject);
         AddCard(cards, 1, 0, "SOURCES", _overviewSources);
         AddCard(cards, 2, 0, "TIMELINE", _overviewTimeline);
@@ -120,7 +139,79 @@
         _overviewDashboard.Children.Add(new TextBlock { Text = "Media, downloads, rendering and AI processing stay on this computer; the project recipe remains portable.", Opacity = 0.62, FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 2, 2, 0) });
         pane.Children.Add(_overviewDashboard);
         scroll.Content = pane;
+        // The viewer's width comes from the tab around it and not from the cards, so a reflow
+        // cannot trigger itself by changing the height of the dashboard.
+        scroll.SizeChanged += (_, e) => ReflowOverview(
+            e.NewSize.Width - scroll.Padding.Left - scroll.Padding.Right,
+            cards,
+            title,
+            heroCheck);
         return scroll;
+    }
+
+    /// <summary>
+    /// Fits the overview to the given content width. Everything here depends only on the column
+    /// count, so nothing is touched while that count stays the same.
+    /// </summary>
+    private void ReflowOverview(double contentWidth, Grid cards, Control title, Control preflightButton)
+    {
+        int columns = OverviewColumnsFor(contentWidth);
+        if (columns == cards.ColumnDefinitions.Count)
+        {
+            return;
+        }
+
+        ArrangeOverviewCards(cards, columns);
+
+        // With a single column the button moves below the title, so a long project name gets the
+        // whole line. The gap is a margin on the title because row spacing would also show while
+        // the second row is empty.
+        bool stacked = columns == 1;
+        Grid.SetColumn(preflightButton, stacked ? 0 : 1);
+        Grid.SetRow(preflightButton, stacked ? 1 : 0);
+        title.Margin = stacked ? new Thickness(0, 0, 0, 8) : new Thickness(0);
+        _overviewEmptyState.Padding = stacked ? OverviewEmptyStateCompactPadding : OverviewEmptyStatePadding;
+    }
+
+    /// <summary>
+    /// Returns how many cards of at least the minimum width fit side by side, from one up to the
+    /// maximum column count.
+    /// </summary>
+    private static int OverviewColumnsFor(double contentWidth)
+    {
+        // There is one gap fewer than there are columns, so one spacing is added to the width
+        // before dividing by the size of a card together with its gap.
+        int fitting = (int)((contentWidth + OverviewCardSpacing) / (OverviewCardMinWidth + OverviewCardSpacing));
+        return Math.Clamp(fitting, 1, OverviewCardMaxColumns);
+    }
+
+    /// <summary>
+    /// Places the existing cards row by row in the given number of equal columns. Only the grid
+    /// definitions and cell positions change; the cards and their handlers are left alone.
+    /// </summary>
+    private static void ArrangeOverviewCards(Grid cards, int columns)
+    {
+        var columnDefinitions = new ColumnDefinitions();
+        for (int column = 0; column < columns; column++)
+        {
+            columnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        }
+
+        // Rounding up keeps a row for a last line that is only partly filled.
+        int rows = (cards.Children.Count + columns - 1) / columns;
+        var rowDefinitions = new RowDefinitions();
+        for (int row = 0; row < rows; row++)
+        {
+            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        cards.ColumnDefinitions = columnDefinitions;
+        cards.RowDefinitions = rowDefinitions;
+        for (int index = 0; index < cards.Children.Count; index++)
+        {
+            Grid.SetColumn(cards.Children[index], index % columns);
+            Grid.SetRow(cards.Children[index], index / columns);
+        }
     }
 
     /// <summary>
